While a DeckLink card is capturing, nothing tells the program whether a signal actually reaches its input. With the cable out or the source off, the operator gets a preview with no picture and no explanation. Let a device report the presence of its input signal: once when a capture begins to deliver frames, and again each time the signal is lost or returns, together with the display mode then in use. The current state should also be readable at any time and say "no signal" when nothing is being captured. Stopping a capture needs no report. Existing capture and format reporting must stay as they are.

The device class announces one thing about its input today, through InputFormatChanged: the format of a signal. That event fires when the input has a format to report, so it says nothing about the absence of a signal. If a source is switched off in the middle of a capture, a listener holds the last format it was told and has no reason to doubt it.

The information is already delivered and ignored. VideoInputFrameArrived receives every captured frame, and its body is only a comment saying that frames reach the page through the screen preview callback. That is true for the picture, but the DeckLink library also marks each frame with flags, and bmdFrameHasNoInputSource is the one that says the card produced the frame without a valid source behind it. Reading that flag is the most direct answer to the question, and it needs no extra call to the card.

I considered deriving the state from the format callback instead, treating a detected format as proof of a signal. It fails in the case that matters: a lost signal has no format to detect. It also depends on detection being switched on, and the flags chosen in StartCapture show that this is the caller's option. A timer that looks for missing frames is no better, because the card probably keeps delivering frames when the cable is out, just flagged ones. The frame flag works with or without detection.

Frames arrive many times a second, so raising an event for each would flood the listener. I keep the last known state and raise InputSignalChanged only when a frame disagrees with it. That alone leaves a gap at the start: if the remembered state begins as false and the input is dead, the first frame agrees with it and the operator hears nothing. So a second field, m_bInputSignalKnown, records whether any frame of this capture has spoken yet, and the first one always raises the event.

Take a capture started with the cable out, whose first three frames carry the flag and whose fourth does not. At present all four enter the callback and leave no trace. With the new lines, the first gives false while the state is unknown, so the event is raised with HasInputSignal false; the second and third match and return early; the fourth gives true and raises the event once more. A healthy input whose first hundred frames are all clean produces exactly one event, with true.

A flagged frame does not always mean an unplugged cable. When the caller picks a fixed mode and the source sends another, the card probably flags its frames as well, since it cannot lock to them. For the operator that is still "no signal in this mode", and the mode is the useful part of the message. I therefore put the display mode in use into the event arguments, taken from m_displayMode, which StartCapture sets before anything is started. When the input follows the detected format, a source that changes format may cause a brief loss and return; I report that as it happens, because a delay before declaring a loss would need a frame count that nothing here justifies.

An event on its own is awkward for a listener that attaches late or redraws itself. The program keeps its devices in a dictionary by name and looks one up when a label is chosen, so code that has just picked a device may want the state straight away. A HasInputSignal property answers that. It is false before the first frame and after a stop, which is honest: without a capture the class knows of no signal.

Threads need some care. The frame callback runs on the driver's thread, while the property is likely read from the page's thread, so the field behind it is volatile. A nullable bool would have merged both facts into one field, but it cannot be declared volatile, so two plain fields are the simpler choice. The known marker is touched only by StartCapture, before the streams are started, and afterwards by the frame callback, so it needs no such treatment. I store the new state before raising the event, so a handler that reads the property sees the value it has just been given.

Resetting happens in two places. StartCapture clears both fields alongside the other per-capture settings, so a second capture reports its own first state even when it equals the last state of the previous one. StopCapture clears the signal state inside the same action that detaches the callback, right after SetCallback(null). Clearing it earlier would let a late frame set it to true again and leave a stopped device claiming a signal.

Stopping raises no event. The caller asked for the stop and knows about it, and a "signal lost" message at that moment would mislead. The comment on the event says so, and it also warns handlers not to wait for the page's thread: if that thread is inside StopCapture while a handler blocks on it, the two could probably hold each other up. Posting to the page avoids this.

The library allows the frame callback to be called with audio only, in which case videoFrame is null. Such a call says nothing about the picture, so it returns before the flags are read and leaves the state alone. The new argument type sits in the same file, next to the one class that raises it. Existing callers keep compiling, since no existing signature changes, and a listener that ignores the new event sees no difference.

A test would need a fake input that passes frames with chosen flags to the callback. It should pin down that the first frame always raises one event whichever state it shows, that repeated equal frames raise none, that a change in either direction raises one with the right state and mode, and that a null frame changes nothing. It should also check that the property is false after a stop, with no event raised for it, and that a restarted capture reports its first state again.

@@ -5,8 +5,9 @@
 namespace VPTool
 {
     /// <summary>
-    /// One DeckLink card as a video source: its name, the display modes of its input, and capture
-    /// into a screen preview callback. A card without an input throws DeckLinkInputInvalidException.
+    /// One DeckLink card as a video source: its name, the display modes of its input, capture into
+    /// a screen preview callback, and whether a signal reaches the input during the capture. A card
+    /// without an input throws DeckLinkInputInvalidException.
     /// </summary>
     public class DeckLinkDevice : IDeckLinkInputCallback
     {
@@ -14,11 +15,22 @@
         private _BMDDisplayMode m_displayMode;
         private bool m_bApplyDetectedInputMode = false;
         private bool m_bCapturing = false;
+        // Whether a frame of this capture has told about the signal yet, and what the last one told.
+        // The frames set both on the driver's thread; the second is read from other threads too.
+        private bool m_bInputSignalKnown = false;
+        private volatile bool m_bHasInputSignal = false;
 
         /// <summary>
         /// Raised on the driver's thread when the input reports the format of its signal.
         /// </summary>
         public event EventHandler<DeckLinkDeviceInputFormatEventArgs> InputFormatChanged;
+
+        /// <summary>
+        /// Raised on the driver's thread by the first frame of a capture, and then whenever the
+        /// signal is lost or returns. StopCapture does not raise it. A handler must not wait for the
+        /// thread that calls StopCapture.
+        /// </summary>
+        public event EventHandler<DeckLinkDeviceInputSignalEventArgs> InputSignalChanged;
 
         public DeckLinkDevice(IDeckLink deckLink)
         {
@@ -29,6 +41,15 @@
         }
 
         public string DeviceName { get; }
+
+        /// <summary>
+        /// Whether the last captured frame came from a signal in the display mode in use. False
+        /// before the first frame of a capture and after StopCapture.
+        /// </summary>
+        public bool HasInputSignal
+        {
+            get { return m_bHasInputSignal; }
+        }
 
         public IEnumerable<IDeckLinkDisplayMode> DisplayModes
         {
@@ -58,6 +79,8 @@
                 return;
             m_displayMode = displayMode;
             m_bApplyDetectedInputMode = bApplyDetectedInputMode;
+            m_bInputSignalKnown = false;
+            m_bHasInputSignal = false;
             _BMDVideoInputFlags videoInputFlags = bApplyDetectedInputMode ? _BMDVideoInputFlags.bmdVideoInputEnableFormatDetection : _BMDVideoInputFlags.bmdVideoInputFlagDefault;
             // The driver's objects live in the multithreaded apartment, so they are called from a
             // pool thread.
@@ -81,6 +104,8 @@
                 m_deckLinkInput.DisableVideoInput();
                 m_deckLinkInput.SetScreenPreviewCallback(null);
                 m_deckLinkInput.SetCallback(null);
+                // Only now can no late frame set it again.
+                m_bHasInputSignal = false;
             });
             m_bCapturing = false;
         }
@@ -106,8 +131,33 @@
 
         void IDeckLinkInputCallback.VideoInputFrameArrived(IDeckLinkVideoInputFrame videoFrame, IDeckLinkAudioInputPacket audioPacket)
         {
-            // The frames reach the page through the screen preview callback.
+            // The frames reach the page through the screen preview callback; here they only tell
+            // whether the input has a signal. A call with audio alone tells nothing about it.
+            if (videoFrame == null)
+                return;
+            bool bHasInputSignal = (videoFrame.GetFlags() & _BMDFrameFlags.bmdFrameHasNoInputSource) == 0;
+            if (m_bInputSignalKnown && bHasInputSignal == m_bHasInputSignal)
+                return;
+            m_bInputSignalKnown = true;
+            m_bHasInputSignal = bHasInputSignal;
+            InputSignalChanged?.Invoke(this, new DeckLinkDeviceInputSignalEventArgs(bHasInputSignal, m_displayMode));
         }
         #endregion
     }
+
+    /// <summary>
+    /// Whether the input of a DeckLinkDevice has a signal, and the display mode it captures in.
+    /// </summary>
+    public class DeckLinkDeviceInputSignalEventArgs : EventArgs
+    {
+        public DeckLinkDeviceInputSignalEventArgs(bool bHasInputSignal, _BMDDisplayMode displayMode)
+        {
+            HasInputSignal = bHasInputSignal;
+            DisplayMode = displayMode;
+        }
+
+        public bool HasInputSignal { get; }
+
+        public _BMDDisplayMode DisplayMode { get; }
+    }
 }
